Two different raw clip names can clean to the same string, and the clip library then treats them as one. Whichever is asked for first gets built, and the other is handed that clip, with the wrong motion and possibly the wrong looping.

Each raw name should get its own clip whatever the order of requests. The first keeps the plain cleaned name, and later ones come back under a distinct name that callers must play. A name with no clip of its own should give null, not another's clip. Animations placed in the library by other code must still be used as today.

Ensure cleans the requested name and asks the library whether it already has an animation under that cleaned string. If it does, that string goes straight back. The raw name plays no part in the check, and the comment above it says so: two raw names that clean to the same string share one entry, whichever was built first. So the result of a request depends on what was requested earlier, which is a poor property for something that is meant to look up a clip by name.

The damage goes further than the motion. The loop mode is set on the animation from the raw name it was built for, so a name containing "turn" plays once and a name without any marker loops. When two such names share an entry, the second also inherits the first one's looping. There is a quieter fault as well: the summary promises null when nothing in the archive by that name belongs to the skeleton, yet a name with no clip at all gets a non-null answer if some other clip has already taken its cleaned form.

The cause is that cleaning loses information and the library keeps only the cleaned result. Once an animation is stored, nothing records which raw name it came from, so a collision cannot even be detected. The entry has to carry its raw name. Godot resources accept metadata, so I can put the raw name on the animation itself just before it is added. A static dictionary beside the class would also work, but it would need a key per library, would have to be released when a library goes away, and could drift from what the library really holds. Metadata lives and dies with the animation.

With that in place, the entry name can be settled before anything is built. I start from the cleaned name and step through numbered variants until I reach one that is either free or was built for this raw name. If the library has it, it is returned; if not, it is the name to build under. The numbering starts at 2, because the first clip keeps the plain cleaned name. Using the raw name as the key would be simpler, but it would change the returned name even where nothing collides, and it would probably bring back characters that the cleaning exists to remove.

Take two raw names that both clean to "Step", the first containing "turn" and the second not. Today the first call builds a clip that plays once and returns "Step"; the second call finds "Step" and returns it too, so the second motion is never built. Under the new rule the first call still returns "Step". The second sees that "Step" belongs to another raw name, finds "Step_2" free, builds its own clip there with linear looping and returns "Step_2". Asking for either again gives the same answer as before, and if the second name has no clip that builds, the method falls through to its final null.

Entries that carry no raw name need care. Other code may put animations into the same library, and a library saved earlier would hold untagged ones too. Today such an entry under the cleaned name is simply used, and I keep that: an untagged animation under the plain name is returned as it stands. Under a numbered name the same leniency would be wrong, since an untagged "Step_2" has no known link to the name being asked for, so the walk passes over it and tries "Step_3".

A numbered name can also meet a genuine one. If "Step_2" was handed out for a collision and a raw name later cleans to exactly "Step_2", the stored raw name does not match and the newcomer becomes "Step_2_2". The walk always ends, because a library holds a finite number of entries. I compare raw names without regard to case, since the archive lookup most likely does the same; otherwise two spellings of one name would each build a copy.

Callers must use the name they are given and not recompute the cleaned one. The entity animator returns the result directly and the locomotion animator keeps it in a variable, so both look right, though any later use of a cleaned name there still has to be checked. It should also be confirmed that the builder hands back a fresh animation each time. A shared instance would have its raw name overwritten, just as its loop mode would be already.

Tests should pin a colliding pair in both orders, checking that the names differ, that each animation has the loop mode of its own raw name, and that repeated requests add nothing. Further cases are a colliding name without a clip, which must give null, an untagged animation under the cleaned name, which must be returned untouched, and an untagged one under a numbered name, which must be skipped.

@@ -1,8 +1,9 @@
 /*
  * Finds a named clip for a model's skeleton and adds it to a Godot AnimationLibrary under its
- * cleaned name. A later call for the same name then returns the stored entry without building it
- * again. Building goes through the catalog's bindings for each model hash, and the first clip that
- * builds is the one added.
+ * cleaned name, or under that name with a number after it when another raw name already took it.
+ * Each entry carries the raw name it was built for, so a later call for the same name returns the
+ * stored entry without building it again. Building goes through the catalog's bindings for each
+ * model hash, and the first clip that builds is the one added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
     /// <summary>Clips whose names contain one of these play once instead of looping.</summary>
     private static readonly string[] OneShotMarkers = { "into", "outof", "turn" };
 
+    /// <summary>Metadata on each animation added here: the raw name it was built for.</summary>
+    private static readonly StringName SourceNameMeta = "source_clip_name";
+
     /// <summary>A clip's name in the library, built the first time the model wears it. Null when nothing in
-    /// the archive by that name belongs to the model's skeleton.</summary>
+    /// the archive by that name belongs to the model's skeleton, even if another clip cleans to the same
+    /// string. Play the name returned here: after such a clash it is not the cleaned name.</summary>
     public static string Ensure(AnimationLibrary library, Skeleton3D skeleton, string skeletonName,
         IEnumerable<uint> modelHashes, string animationName)
     {
@@ -26,11 +31,12 @@
         }
 
         var clean = Engine_AnimNaming.CleanClipName(animationName);
-        // The cleaned name is the cache key, so two raw names that clean to the same string share
-        // one entry, whichever was built first.
-        if (library.HasAnimation(clean))
+        // Two raw names can clean to the same string, so the raw name settles which entry is meant:
+        // the one built for it before, or else a free name to build it under.
+        var entry = EntryFor(library, clean, animationName);
+        if (library.HasAnimation(entry))
         {
-            return clean;
+            return entry;
         }
 
         if (!Engine_AnimCatalog.EnsureLoaded())
@@ -63,13 +69,39 @@
 
                 // For example "TurnLeft" contains "turn" and plays once, while "Walk" loops.
                 animation.LoopMode = Loops(animationName) ? Animation.LoopModeEnum.Linear : Animation.LoopModeEnum.None;
-                library.AddAnimation(clean, animation);
+                animation.SetMeta(SourceNameMeta, animationName);
+                library.AddAnimation(entry, animation);
 
-                return clean;
+                return entry;
             }
         }
 
         return null;
+    }
+
+    /// <summary>The library name that belongs to a raw name: the cleaned name, or the first numbered
+    /// variant of it that is free or was built for the same raw name.</summary>
+    private static string EntryFor(AnimationLibrary library, string clean, string animationName)
+    {
+        // An animation without a raw name was not added here. Under the cleaned name it is used as it is.
+        if (library.HasAnimation(clean) && !library.GetAnimation(clean).HasMeta(SourceNameMeta))
+        {
+            return clean;
+        }
+
+        var entry = clean;
+        for (var number = 2; library.HasAnimation(entry) && !BuiltFor(library.GetAnimation(entry), animationName); number++)
+        {
+            entry = $"{clean}_{number}";
+        }
+
+        return entry;
+    }
+
+    private static bool BuiltFor(Animation animation, string animationName)
+    {
+        return animation.HasMeta(SourceNameMeta)
+            && string.Equals(animation.GetMeta(SourceNameMeta).AsString(), animationName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool Loops(string animationName)
